A deletion record can pass validation with mandatory values that nobody filled in. Required does nothing for a non-nullable id or date, so a record whose DeletedOnUtc is still the year 1 date, or whose PersonId or DeletedByUserId is still 0, counts as valid. For an audit trail of who deleted what and when, that is misleading. Validating a record should report each mandatory id and date left unset, naming the member, in the wording already used for missing required fields. Complete records must stay valid, and the stored columns must not change.

The Borrado fields exist to say when, by whom and why an operation was deleted. DeletedOnUtc and DeletedByUserId both carry Required, which reads as a promise that they are filled in. The promise is empty. Required rejects null, and for strings also blank text, but a non-nullable DateTime or long is never null, so the attribute succeeds whatever the value is. The existing comment on DeletedOnUtc even admits this, and says that the unset value ends up stored as DateTime.MinValue.

The same hole covers the copied ids. PersonId is a long marked Required, and its comment explains that the ids are not paired with related entities by convention. That matters here, because convention then gives the table no foreign key that would refuse a 0. ModalidadPagoId has a comment saying it is 0 on a new instance until set. So neither the attribute nor, by default, the schema notices that somebody forgot to copy one of them.

Take a record that is complete except that DeletedOnUtc was never assigned. Its value is 0001-01-01 00:00:00. Under the present lines a validator checks Required on it, finds a non-null value and reports nothing, so the record is valid. With the new Validate method the comparison with default(System.DateTime) is true and one result comes back, "The DeletedOnUtc field is required.", with DeletedOnUtc as its member name.

Now take one where PersonId and DeletedByUserId are both 0 and everything else is set. Today that also passes with no errors. Afterwards there are two results, PersonId first and DeletedByUserId second, because the method checks members in a fixed order and does not stop at the first gap. Set PersonId to 42 and DeletedByUserId to 7 and the sequence is empty again, so a complete record is treated as it is now.

The textbook answer is to make the properties nullable so that Required can do its work. I rule that out. It changes the property types that the application service probably assigns from the live operation, and it blurs the header's statement that the row has the same nullability as SosCvaOperacion. Changing the type of a mapped property also invites a schema question that this problem does not need to raise.

Range attributes on the ids are the other obvious candidate. They have two drawbacks. Validator skips every attribute except Required unless the caller asks for all properties to be validated, so the check would depend on how it is invoked. They are also awkward for dates, where bounds have to be given as strings and parsed. Implementing IValidatableObject handles ids and dates in the same way and runs under either setting.

I compare with exactly 0 rather than rejecting everything below 1. What I can justify is that the default means nobody set the value; whether a negative id is ever meaningful is a separate rule, and I have no basis for inventing it here. For the same reason the method leaves out members whose default can be genuine: Expansion, the amounts, Coeficiente and the flags. A false flag or a zero amount cannot be told apart from a forgotten one, and rejecting it would refuse honest records.

TenantId belongs among the checked members. The class derives only from CreationAuditedEntity<string> and declares no tenant interface, so the framework probably does not fill the tenant in by itself, and a forgotten assignment would leave 0. FechaOperacion and FechaInformacion are checked as well, since they are dates with the same weakness as DeletedOnUtc. OperacionTipoId, MonedaOperacionId and EmpresaTransaccionId complete the set of ids that the method covers.

There is an ordering effect to be aware of. The standard Validator evaluates property attributes first and calls Validate only when those all succeed. A record with an empty DeletionReason and an unset DeletedOnUtc therefore reports the reason first, and the date only once the reason is supplied. That is ordinary IValidatableObject behaviour, and the record is invalid in both rounds, so I do not work around it. Reusing the framework's default English wording keeps the two rounds consistent for whoever reads them.

The application service builds a SosCvaOperacionDeletion with an object initializer, adds it to the context and later reads AcumulatorInfo from it. None of that is affected: no property changes its name, type or accessor, and an interface with a single method adds nothing to the mapping. Entity Framework Core does not run validation when saving, so this path does not start throwing. It also means the check helps only where something validates the record, and the DeletedOnUtc comment should say so plainly.

Several comments need to follow the behaviour. The one on DeletedOnUtc would otherwise suggest that nothing can notice an unset value, and the ones on PersonId and ModalidadPagoId should point to where a leftover 0 is caught. DeletedByUserId has no comment today although it has the same trap, so it gets a short one. The file header gains a sentence about validation, since it is where a reader learns what this class does beyond copying columns.

A test should start from a fully populated record and assert that Validator.TryValidateObject returns true with no results. From there, resetting each checked member to its default in turn should give exactly one result carrying that member's name. One more case should reset two members and expect both to be reported. Finally, a record with zero amounts and false flags but everything else set should remain valid, which pins down the deliberate omissions.

@@ -2,9 +2,11 @@
  * Maps rows of table CvaOperacionDeletion in schema Sos. Each row repeats every scalar column of
  * SosCvaOperacion with the same lengths and nullability, and adds the Borrado fields: when, by
  * whom and why a row was deleted. The class declares no navigation properties, so all copied ids
- * are plain values and loading a row brings in no related entities.
+ * are plain values and loading a row brings in no related entities. Validating a row reports the
+ * mandatory ids and dates that were never set, which Required alone lets through.
  */
 using Abp.Domain.Entities.Auditing;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +16,7 @@
     /// Creation auditing stamps when this row itself was written, apart from DeletedOnUtc.
     /// </summary>
     [Table("CvaOperacionDeletion", Schema = "Sos")]
-    public class SosCvaOperacionDeletion : CreationAuditedEntity<string>
+    public class SosCvaOperacionDeletion : CreationAuditedEntity<string>, IValidatableObject
     {
         #region Tenant & Expansion
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// With no navigation properties here, PersonId and the other ids are not paired with
-        /// related entities by convention.
+        /// related entities by convention. Convention therefore adds no foreign key that would
+        /// refuse an id left at 0; Validate reports it.
         /// </summary>
         [Required]
         public long PersonId { get; set; }
@@ -82,7 +85,7 @@
         public long? OrigenFondosId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it is 0 on a new instance until set.
+        /// Non-nullable, so it is 0 on a new instance until set; Validate reports a 0.
         /// </summary>
         [Required]
         public long ModalidadPagoId { get; set; }
@@ -150,11 +153,15 @@
         #region Borrado
 
         /// <summary>
-        /// Required cannot flag an unset DateTime; an unset value is stored as DateTime.MinValue.
+        /// Required cannot flag an unset DateTime, so Validate does. A row saved without being
+        /// validated still stores an unset value as DateTime.MinValue.
         /// </summary>
         [Required]
         public System.DateTime DeletedOnUtc { get; set; }
 
+        /// <summary>
+        /// Required cannot flag an unset id either; Validate reports a 0.
+        /// </summary>
         [Required]
         public long DeletedByUserId { get; set; }
 
@@ -165,5 +172,71 @@
         public string DeletionReason { get; set; }
 
         #endregion Borrado
+
+        #region Validación
+
+        /// <summary>
+        /// Reports every mandatory id and date still at its type default. Expansion, the amounts,
+        /// Coeficiente and the flags are left out, because their default can be a real value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TenantId == 0)
+            {
+                yield return MissingValue(nameof(TenantId));
+            }
+
+            if (OperacionTipoId == 0)
+            {
+                yield return MissingValue(nameof(OperacionTipoId));
+            }
+
+            if (FechaOperacion == default(System.DateTime))
+            {
+                yield return MissingValue(nameof(FechaOperacion));
+            }
+
+            if (FechaInformacion == default(System.DateTime))
+            {
+                yield return MissingValue(nameof(FechaInformacion));
+            }
+
+            if (PersonId == 0)
+            {
+                yield return MissingValue(nameof(PersonId));
+            }
+
+            if (ModalidadPagoId == 0)
+            {
+                yield return MissingValue(nameof(ModalidadPagoId));
+            }
+
+            if (MonedaOperacionId == 0)
+            {
+                yield return MissingValue(nameof(MonedaOperacionId));
+            }
+
+            if (EmpresaTransaccionId == 0)
+            {
+                yield return MissingValue(nameof(EmpresaTransaccionId));
+            }
+
+            if (DeletedOnUtc == default(System.DateTime))
+            {
+                yield return MissingValue(nameof(DeletedOnUtc));
+            }
+
+            if (DeletedByUserId == 0)
+            {
+                yield return MissingValue(nameof(DeletedByUserId));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
+
+        #endregion Validación
     }
 }
